AccountSelectionModel accepts any integer as its account index, so an impossible value such as -2 is stored silently and can only cause trouble later, far from its source. Assigning an index below -1 should fail immediately with a clear message, while -1 must stay usable for no selection.

The IndexAccount setter copies whatever it receives into indexAccount. A position in a list is never negative, and the one negative number with a common meaning is -1, which list searches and pickers use for "nothing selected". Anything lower comes from a faulty calculation. Today that value sits in the model until something uses it as an index, and the failure at that point says nothing about which assignment was wrong.

I make the setter throw ArgumentOutOfRangeException for values below -1, with the rejected value and the accepted range in the exception. Clamping to -1 or 0 would be quieter, but it would turn a calculation mistake into a believable selection, which is risky on a form that chooses a deposit account. I also leave out an upper check against the size of Accounts. Callers create this model with object initialisers, which assign properties in written order, so an index could legitimately arrive before the collection it refers to. The summary comment already says that the size is not checked, and I keep that statement and add the reason.

With the present setter, assigning -2 succeeds and the getter then returns -2. With the new one, the assignment throws before indexAccount is written, so a model holding 3 still returns 3 afterwards. Assigning -1, 0 or 5 stores that number exactly as it does now, even if Accounts is empty. The default remains 0, because indexAccount has no initialiser and an int field starts at 0 without going through the setter. I still have to check that no caller uses a number below -1 as a private marker, though that seems unlikely.

The file's opening comment says that every property only stores or returns a field, so it has to mention this exception. ArgumentOutOfRangeException also needs the System namespace imported. A test should pin down that -2 throws and keeps the earlier index, that -1 and 0 are accepted, and that a positive index is accepted while Accounts is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an account-selection form: a header, a deposit input and an account
  * drop-down, each with its own automation id and accessible description, plus the list of choices
- * and the chosen one. Every property only stores or returns a field, and none of them calls the
+ * and the chosen one. Only the IndexAccount setter checks the value it is given; every other
+ * property only stores or returns a field, and none of them calls the
  * base class's change notification. Several members are second names for the same storage. Header
  * reads HeaderText, and DepositAccountsList reads and writes BankAccounts. SelectedAccountChoice
  * writes Account, but while Account is null each read returns a new AccountChoice that is not
@@ -9,6 +10,7 @@
  */
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
 using Xamarin.CommunityToolkit.ObjectModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jalvitor.Udb.Models.DirectDeposit;
@@ -53,10 +55,24 @@
 		public InputValidatableObservableModel<string> AccountDropDownValidatable { get { return _accountDropDownValidatable; } set { _accountDropDownValidatable = value; } }
 		public AccountChoice Account { get { return _account; } set { _account = value; } }
 		/// <summary>
-		/// Defaults to 0; nothing here checks it against the size of Accounts or keeps it in step
-		/// with Account.
+		/// Defaults to 0; -1 means that no account is selected. The index is not checked against the
+		/// size of Accounts, which may be set after it, and nothing here keeps it in step with Account.
 		/// </summary>
-		public int IndexAccount { get { return indexAccount; } set { indexAccount = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+		public int IndexAccount
+		{
+			get { return indexAccount; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"IndexAccount must be zero or greater, or -1 when no account is selected.");
+				}
+
+				indexAccount = value;
+			}
+		}
 		public string DepositInputAutomationId { get { return _depositInputAutomationId; } set { _depositInputAutomationId = value; } }
 		public string AccountsDropDownAutomationId { get { return _accountsDropDownAutomationId; } set { _accountsDropDownAutomationId = value; } }
 		public string HeaderAutomationId { get { return _headerAutomationId; } set { _headerAutomationId = value; } }
